When a schema source test cannot find an element, attribute or type, its failure text says little. A failed attribute or complex type lookup does not give the name that was looked for, a missing statusType ends in a null reference, and where several names are expected only the first missing one is reported. For every lookup by name, the failure should state which source was read, what kind of item was wanted, all the names that are missing and the names that were loaded. Everything checked today must still be checked, so that a broken loader can be diagnosed from the test output.

These tests load a source and then ask whether certain names came out of it. They ask in two ways. Where a collection of strings is at hand, as with elements.Keys or the names list, they pass the wanted string to Assert.Contains. Where only the schema objects are at hand, as with source.Attributes or source.ComplexTypes, they pass a lambda that compares LocalName. Both are correct as checks; the weakness is in what they say when they fail.

The lambda form is the poorer one. The assertion library receives a predicate, so it cannot know that the predicate compares LocalName with "isbn" or "addressType". It can report that nothing matched, and perhaps print the objects, but the wanted name stays in the source code. The string form does name the string, though not the file that was loaded or whether the string was meant to be an element or an attribute.

The statusType lookup is worse still. It uses Find, which returns null when nothing matches, and the enumeration check then reads status.Enumerations. If the type is missing, the test dies with a NullReferenceException on the line about enumeration order, which points the reader at the wrong thing. An explicit check for the name ahead of the Find makes the failure say what is really absent, and the enumeration check itself can stay exactly as it is.

There is also the matter of stopping early. Three separate assertions for person, name and email mean that the first miss hides the others. For inferred schemas that is a real loss, because "only the root was inferred" and "one field was dropped" are different faults and look the same when only one name is reported.

I settle on one private helper in the test class that takes the source's label, the kind of item, the names found and any number of expected names. It works out which expected names are missing and asserts that there are none, with a message built from all four pieces. The alternative is to write an Assert.True with its own text at each lookup, but then the wording is repeated at every place and drifts. Turning each lambda into a string list and keeping Assert.Contains would name the wanted string, yet still leave out the source and the kind, and still stop at the first miss.

Take people.json, and suppose the loader infers only person. Under the present lines the check for person passes, the check for name fails, and email is never looked at. With the helper the text reads "people.json: missing elements: name, email; loaded elements: person". Suppose instead note.xsd loads but yields no elements at all. Today the predicate simply does not match; afterwards the text is "note.xsd: missing elements: note; loaded elements: none". I spell out "none" because an empty tail after the colon would look like a truncated message.

The comparison must not become looser. The lambdas use == on LocalName, which for strings is an ordinal, case-sensitive comparison, and List.Contains on strings gives the same answer. The single-name lookups therefore pass and fail on the same data as before. A group of names fails whenever any one of them is missing, which is when the separate assertions would have failed as well. The only additional condition is that statusType exists, and without it the test could not pass today either.

Repeated names need a little care. The first test fills a dictionary keyed by local name because later elements can share a name with earlier ones, so the raw element list of a source can hold repeats. Printing them all would clutter the message without helping, so the helper reduces the found names to distinct ones. That has no effect on whether an expected name is present. I keep the order in which they arrive rather than sorting, since that order can itself be a hint about where loading stopped.

For the mapping to names I use Select everywhere instead of ConvertAll. ConvertAll already works on source.Elements, but for the attributes and complex types I only rely on their being enumerable, which the predicate form of Assert.Contains already requires. That calls for System.Linq among the imports. The file names now serve both the loading call and the message, so in those three tests I hold each in a local constant, which keeps the label from naming a different file than the one loaded. The first test gets its source from a project fixture, so a plain "shop schema" label fits there. The choice check on the order content model stays as it is: it looks for a kind of particle, not a name.

The header comment should mention the new reporting, as it is where a reader learns what the file does. I do not plan a separate test for the helper, since its pass condition is exercised by every lookup. What is worth confirming by hand is the wording: misspelling one expected name temporarily should produce a message with that name under missing and the real ones under loaded.

@@ -2,11 +2,13 @@
  * Loads each kind of schema source and checks the items found in it: an XSD, an XSD whose include
  * is missing, an XML instance and a JSON instance. A last test checks the error when a file does
  * not match its source type. For the instance files, elements and attributes are inferred from the
- * data.
+ * data. Names that are not found are reported together with the source, the kind of item and the
+ * names that were loaded.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Jaltetor.TechWriter.Common;
 using Jaltetor.TechWriter.Schema;
 using Xunit;
@@ -15,6 +17,24 @@
 {
 	public class SchemaSourceTests
 	{
+		/*
+		 * Checks that every expected name is among the names found. If not, the failure text gives
+		 * the source, the kind of item, all the missing names and the names that were loaded.
+		 */
+		private static void AssertNamesFound(string source, string kind, IEnumerable<string> found, params string[] expected)
+		{
+			// Local names can repeat within a source. Each is shown once, in the order it was loaded.
+			List<string> names = found.Distinct().ToList();
+			List<string> missing = expected.Where(n => !names.Contains(n)).ToList();
+			string message = string.Format(
+				"{0}: missing {1}: {2}; loaded {1}: {3}",
+				source,
+				kind,
+				string.Join(", ", missing),
+				names.Count == 0 ? "none" : string.Join(", ", names));
+			Assert.True(missing.Count == 0, message);
+		}
+
 		[Fact]
 		public void XsdSourceLoadsElementsAttributesTypesAndDocumentation()
 		{
@@ -29,16 +49,16 @@
 			{
 				elements[element.LocalName] = element;
 			}
-			Assert.Contains("order", elements.Keys);
-			Assert.Contains("customer", elements.Keys);
+			AssertNamesFound("shop schema", "elements", elements.Keys, "order", "customer");
 			Assert.Equal("An order of one customer.", elements["order"].Description.InnerText.Trim());
 			// The order content model is a sequence that has a choice among its particles.
 			SchemaCompositor sequence = elements["order"].ContentModel;
 			Assert.Equal(SchemaCompositorType.Sequence, sequence.CompositorType);
 			Assert.Contains(sequence.Particles, p => p is SchemaCompositor && ((SchemaCompositor)p).CompositorType == SchemaCompositorType.Choice);
 
-			Assert.Contains(source.Attributes, a => a.LocalName == "status");
-			Assert.Contains(source.ComplexTypes, t => t.LocalName == "addressType");
+			AssertNamesFound("shop schema", "attributes", source.Attributes.Select(a => a.LocalName), "status");
+			AssertNamesFound("shop schema", "complex types", source.ComplexTypes.Select(t => t.LocalName), "addressType");
+			AssertNamesFound("shop schema", "simple types", source.SimpleTypes.Select(t => t.LocalName), "statusType");
 			SchemaSimpleType status = source.SimpleTypes.Find(t => t.LocalName == "statusType");
 			// The enumeration names are expected in the order the schema lists them.
 			Assert.Equal(new[] { "open", "shipped", "closed" }, status.Enumerations.ConvertAll(e => e.Name).ToArray());
@@ -50,31 +70,28 @@
 		{
 			// A bare new project is enough. The include that cannot be found does not stop the
 			// elements of note.xsd from loading.
-			SchemaSource source = Fixtures.AddSource(new SchemaProject(), typeof(XsdSource), "note.xsd");
-			Assert.Contains(source.Elements, e => e.LocalName == "note");
+			const string fileName = "note.xsd";
+			SchemaSource source = Fixtures.AddSource(new SchemaProject(), typeof(XsdSource), fileName);
+			AssertNamesFound(fileName, "elements", source.Elements.Select(e => e.LocalName), "note");
 		}
 
 		[Fact]
 		public void XmlInstanceSourceInfersItsSchema()
 		{
 			SchemaProject project = new SchemaProject();
-			SchemaSource source = Fixtures.AddSource(project, typeof(XmlSource), "library.xml");
-			List<string> names = source.Elements.ConvertAll(e => e.LocalName);
-			Assert.Contains("library", names);
-			Assert.Contains("book", names);
-			Assert.Contains("author", names);
-			Assert.Contains(source.Attributes, a => a.LocalName == "isbn");
+			const string fileName = "library.xml";
+			SchemaSource source = Fixtures.AddSource(project, typeof(XmlSource), fileName);
+			AssertNamesFound(fileName, "elements", source.Elements.Select(e => e.LocalName), "library", "book", "author");
+			AssertNamesFound(fileName, "attributes", source.Attributes.Select(a => a.LocalName), "isbn");
 		}
 
 		[Fact]
 		public void JsonInstanceSourceInfersItsSchema()
 		{
 			SchemaProject project = new SchemaProject();
-			SchemaSource source = Fixtures.AddSource(project, typeof(JsonSource), "people.json");
-			List<string> names = source.Elements.ConvertAll(e => e.LocalName);
-			Assert.Contains("person", names);
-			Assert.Contains("name", names);
-			Assert.Contains("email", names);
+			const string fileName = "people.json";
+			SchemaSource source = Fixtures.AddSource(project, typeof(JsonSource), fileName);
+			AssertNamesFound(fileName, "elements", source.Elements.Select(e => e.LocalName), "person", "name", "email");
 		}
 
 		[Fact]
